The status history viewer does everything inside its Load handler. One nested statement runs the query, turns each value into text, splits it on line breaks with a separator array built inline, and pushes the pieces into the list box. The rule for what counts as one history entry is tangled with the database call and the UI. I want reading a ticket's entries and splitting stored history text to be separate, named steps, with the line-break rule stated once. The list must show exactly what it shows today, and database errors must be reported the same way.

Today RecordHistoryFormLoad runs TicketDatabase.Query for Ticket_History with RecordKey as the only parameter. It then loops over the returned rows and, for each one, calls historyListBox.Items.AddRange on row[0].ToString().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries). A comment above that call explains the splitting rule. The same try block catches DbException and shows its message in a box titled "Database error". It works, but one expression mixes three jobs: fetching the data, deciding what a history entry is, and updating the control. The separator array is also built again for every row.

I want the handler to do only the UI part: ask for the entries of RecordKey, hand them to the list box, and report a DbException. A private static ReadHistoryEntries(string key) runs the same query with the same SQL text and parameter and collects the entries of every row, in row order, into a List<string>. A private static SplitHistory(string history) holds the splitting rule. It splits on a static readonly HistoryLineBreaks array that sits with the other fields and holds the same two separators in the same order, with the same RemoveEmptyEntries option. The comment that explained the rule moves to the doc comment on SplitHistory. The remark about null histories stays beside the row[0].ToString() call, because that call is where the remark applies. List<string> needs System.Collections.Generic, so that import is part of the change.

I considered keeping the foreach in the handler and only replacing the inline split with a call to SplitHistory. That would remove the repeated array and name the rule, but the handler would still both query and fill the control. Pulling the read into its own static method that takes the key as a parameter is cleaner. The method depends on nothing in the form, so it cannot touch the list box by accident. It also reads the same way as the TrackingForm code that sets RecordKey before showing the form.

Behaviour has to match exactly. The list box now gets one AddRange call holding every entry, in the same order the old per-row calls produced. ToArray on the List<string> gives a string[], which AddRange accepts as object[], just as it accepted the old split result. The items are the same strings, so a test that joins the list box items with "|" still gets the same text.

Example one: a history of "a\r\n\r\nb\n". Today the split gives ["a", "b"] and the list shows a and b. With the new code SplitHistory gives the same two entries, ReadHistoryEntries returns [a, b], and the list shows a and b. Example two: a DBNull history. DBNull.ToString() is empty text, splitting it with RemoveEmptyEntries gives no entries, and the list stays empty in both versions. A lone "\r" is still not a separator, so "x\ry" is still one entry in both.

Error handling stays in the handler. The call to ReadHistoryEntries sits inside the same try, so a DbException from the query still reaches the same MessageBox.Show with the same text, caption, buttons and icon. There is one small difference in timing. Before, each row's entries were added while the loop ran. Now nothing reaches the list box until every row has been read. Query probably returns a fully filled DataTable, so the exception would come before any row is read in either version, and the visible result is the same: an empty list plus the message.

The fields historyListBox and closeButton keep their names, and the test finds the list box by the name historyListBox. RecordKey stays a public field, and the form's title, layout and Load wiring are unchanged. The new members are private, so no caller can depend on them.

A test should pin down the splitting rule: "a\r\n\r\nb\n" gives a|b, mixed "\n" and "\r\n" endings each end an entry, and a null history gives an empty list. It should also check that a database error leaves the list empty. These are the cases the old comment promised, and they must still hold once the rule lives in SplitHistory.

@@ -3,6 +3,7 @@
  * each of its lines to the list box. A database error is shown, and the list stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -19,6 +20,9 @@
     private ListBox historyListBox;
     private Button closeButton;
 
+    // Both \r\n and \n end a history line; a lone \r does not.
+    private static readonly string[] HistoryLineBreaks = new string[] { "\r\n", "\n" };
+
     public RecordHistoryForm()
     {
         InitializeComponent();
@@ -28,19 +32,37 @@
     {
         try
         {
-            DataTable ticket = TicketDatabase.Query("SELECT Ticket_History FROM tbl_ticket WHERE Ticket_ID = @p0", RecordKey);
-            foreach (DataRow row in ticket.Rows)
-            {
-                // Both \r\n and \n end a line, and empty entries are dropped, so "a\r\n\r\nb\n"
-                // gives the two items a and b. A null history reads as empty text and adds
-                // nothing.
-                historyListBox.Items.AddRange(row[0].ToString().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            historyListBox.Items.AddRange(ReadHistoryEntries(RecordKey).ToArray());
         }
         catch (DbException ex)
         {
             MessageBox.Show(ex.Message, "Database error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Reads the history text stored for the ticket whose Ticket_ID is key and returns its
+    /// entries in stored order, the entries of each row after those of the row before.
+    /// </summary>
+    private static List<string> ReadHistoryEntries(string key)
+    {
+        List<string> entries = new List<string>();
+        DataTable ticket = TicketDatabase.Query("SELECT Ticket_History FROM tbl_ticket WHERE Ticket_ID = @p0", key);
+        foreach (DataRow row in ticket.Rows)
+        {
+            // A null history reads as empty text and adds nothing.
+            entries.AddRange(SplitHistory(row[0].ToString()));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Splits stored history text into its entries. Both \r\n and \n end a line, and empty
+    /// entries are dropped, so "a\r\n\r\nb\n" gives the two entries a and b.
+    /// </summary>
+    private static string[] SplitHistory(string history)
+    {
+        return history.Split(HistoryLineBreaks, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private void InitializeComponent()
